The only thing a caller gets from this ping checker is one integer, and it cannot tell what stands behind it. A reading of 88 can be a real 88% loss, or it can mean every ping failed while the system still reports an internet connection. A reading of 100 can also come from an exception. The caller also cannot tell whether the alternate url was used. That matters because the swap persists between reads. I want a way to get one measurement together with these details, and `Rate` must keep returning exactly the values it returns today.

Today `Rate` is the only public way to run a measurement. Its getter calls `PingConnection` inside a try/catch. Any exception is turned into 100. `PingConnection` pings `url` and computes a whole-percent loss figure. If that figure is 100 and an alternate url exists, it swaps the two urls and measures again. If the result is still 100 and `versionHelper.IsInternetConnection()` is true, it returns 88. Everything collapses into one `int`.

That collapse loses information a caller needs to interpret the number. The clearest case is 88. With `maxPingCount` of 25 and a helper result of 3 successes, `PingConnectionCoreOperation` computes floor(22 * 100 / 25) = 88. The path where nothing got through but the machine is online also yields 88. A caller deciding whether to warn about a flaky link or about blocked ICMP cannot separate the two.

The same goes for 100. A genuine total loss looks the same as an exception thrown anywhere in the helpers. The urls themselves are hidden too. After one failed read, `AutoSetUrl` swaps `url` and `urlExtend` permanently, so later reads ping the former alternate first. Nothing outside the class can learn which host the current number belongs to.

I want to keep `Rate` exactly as it is in signature and values, because existing callers rely on those integers. So I add a separate public method, `Measure`, that runs the same single measurement. It returns a small result object, `PingRateResult`, defined in the same namespace. `Rate` becomes a thin wrapper that returns `Measure().Rate`. The exception handling moves into `Measure`. In its catch it builds a result with `Rate` 100 and `Failed` true, so the value `Rate` reports on an exception stays 100.

The result carries six things. There is the final `Rate`. There is the `Url` that was actually measured last, and `SucceedCount`, the count the helpers reported for that url. `UsedAlternateUrl` says whether the swap happened during this measurement. `PingBlockedButOnline` says whether the 88 came from the connection check rather than from arithmetic. `Failed` marks the exception path. Its setters are `internal`, so only this assembly fills it in and callers get a read-only view. Auto-properties with an internal setter fit the older C# level the file appears to target. It already leans on `StringHelper.IsNullOrWhiteSpace` instead of the framework method.

One alternative the code suggests is to add read-only properties on `PingLogicClass` itself, such as a "last url" or "last count", set as a side effect of reading `Rate`. I reject that. `Rate` re-runs the pings on every read, so pairing it with separate properties invites mismatches between two reads. A single returned object keeps the values of one measurement together.

Another option is a distinct sentinel value instead of 88. That would change what `Rate` returns, which existing callers depend on, so it is out.

To fill in `SucceedCount` without duplicating the helper calls, `PingConnectionCoreOperation` gains an `out int pingSucceedCount` parameter. It still returns the rate with the same formula. The local that held the count becomes the out parameter. It is assigned by `PingHelper.PingSucceedCount` and, when that is zero, reassigned by `PingHelper.PingCmdConnectCount`, as today. The method is private, so the signature change affects nobody else. `PingConnection` now returns a `PingRateResult` rather than an `int`. It sets `UsedAlternateUrl` inside the same branch that calls `AutoSetUrl`, and records `this.url` after any swap, so `Url` names the host behind the final figure.

There are a few edge cases. When the rate is 100, the succeed count is necessarily 0 or less. For any count of at least 1 the formula gives at most (maxPingCount - 1) * 100 / maxPingCount, rounded down, which is below 100. So the 88 path always carries the count from the last host tried. If there is no alternate url, `UsedAlternateUrl` stays false and `Url` is the original. The exception path records whatever `this.url` holds when the catch runs. If the exception came from `versionHelper` after a swap, that is the alternate while `UsedAlternateUrl` is false. I accept that, since `Failed` already tells the caller not to trust the rest. The persistent swap itself is unchanged. The header comment and the existing inline comments already describe it, and I keep them. I add a sentence to the header saying `Measure` returns the same rate with these details.

Two examples fix the behaviour. Take `maxPingCount` 15 and 3 successes on the first url. Today `Rate` gives floor(12 * 100 / 15) = 80. After the change `Rate` still gives 80. `Measure` gives `Rate` 80, `SucceedCount` 3, `Url` the original, and both `UsedAlternateUrl` and `PingBlockedButOnline` false. Now take zero successes on both urls with the machine online. Today `Rate` gives 88. After the change `Rate` still gives 88, and `Measure` reports `Rate` 88, `PingBlockedButOnline` true, `UsedAlternateUrl` true, `SucceedCount` 0 and `Url` the former alternate.

A test should pin down five things. `Rate` returns identical values on the normal, fallback, 88 and exception paths. The two kinds of 88 are told apart by `PingBlockedButOnline`. `Failed` is set only when an exception escapes. `Url` follows the swap across successive calls, since the second call starts from the swapped url. `UsedAlternateUrl` is true only on calls that performed the swap.

@@ -2,12 +2,50 @@
  * Measures packet loss as a whole percentage for a host by pinging it maxPingCount times. When no
  * ping succeeds, it uses a command-based connect count instead. On total loss, it switches to the
  * alternate url and pings again. If loss is still total while versionHelper reports an internet
- * connection, the result is 88 instead of 100.
+ * connection, the result is 88 instead of 100. Measure returns the same rate together with the url
+ * measured last, its success count, whether the alternate url was used, and whether the 88 or the
+ * exception path produced the value.
  */
 using System;
 
 namespace ZenveLin.NetDetect.Core
 {
+    /// <summary>
+    /// 一次Ping检测的详细结果
+    /// </summary>
+    public class PingRateResult
+    {
+        /// <summary>
+        /// 丢包率，与PingLogicClass.Rate的取值相同
+        /// </summary>
+        public int Rate { get; internal set; }
+
+        /// <summary>
+        /// 最后实际Ping的网址
+        /// </summary>
+        public string Url { get; internal set; }
+
+        /// <summary>
+        /// 最后一个网址Ping成功（或命令方式连接成功）的次数
+        /// </summary>
+        public int SucceedCount { get; internal set; }
+
+        /// <summary>
+        /// 本次检测是否切换到了备用url
+        /// </summary>
+        public bool UsedAlternateUrl { get; internal set; }
+
+        /// <summary>
+        /// Ping全部失败但系统报告已连接公网，此时Rate为88
+        /// </summary>
+        public bool PingBlockedButOnline { get; internal set; }
+
+        /// <summary>
+        /// 检测过程中发生异常，此时Rate为100
+        /// </summary>
+        public bool Failed { get; internal set; }
+    }
+
     /// <summary>
     /// Ping适配器模式
     /// </summary>
@@ -42,18 +80,29 @@
         {
             get
             {
+                // Each read of Rate runs the pings again; nothing is cached between reads.
+                return Measure().Rate;
+            }
+        }
 
-                try
-                {
-                    // Each read of Rate runs the pings again; nothing is cached between reads.
-                    return PingConnection();
-                }
-                catch (System.Exception)
-                {
-
-                    // Any exception is reported as rate 100, a total loss: the connection was not shown.
-                    return 100;
-                }
+        /// <summary>
+        /// 检测连通率并返回详细结果
+        /// </summary>
+        /// <returns></returns>
+        public PingRateResult Measure()
+        {
+            try
+            {
+                return PingConnection();
+            }
+            catch (System.Exception)
+            {
+                // Any exception is reported as rate 100, a total loss: the connection was not shown.
+                PingRateResult failed = new PingRateResult();
+                failed.Rate = 100;
+                failed.Url = this.url;
+                failed.Failed = true;
+                return failed;
             }
         }
 
@@ -61,31 +110,40 @@
         /// 检测连通率
         /// </summary>
         /// <returns></returns>
-        private int PingConnection()
+        private PingRateResult PingConnection()
         {
-            int realRate = PingConnectionCoreOperation(this.url);
+            PingRateResult result = new PingRateResult();
+            int succeedCount;
+            int realRate = PingConnectionCoreOperation(this.url, out succeedCount);
             if (realRate == 100 && !StringHelper.IsNullOrWhiteSpace(this.urlExtend))
             {
                 // The swap is kept after the call, so later reads ping the former alternate first
                 // and use the original url as the fallback.
                 AutoSetUrl();
-                realRate = PingConnectionCoreOperation(this.url);
+                realRate = PingConnectionCoreOperation(this.url, out succeedCount);
+                result.UsedAlternateUrl = true;
             }
+
+            result.Url = this.url;
+            result.SucceedCount = succeedCount;
 
             //是否有公网网址
             if (realRate == 100 && versionHelper.IsInternetConnection())
             {
                 // A reading of 100 here means no ping to either url got through, even though
                 // versionHelper reports a connection.
-                return 88;
+                result.PingBlockedButOnline = true;
+                result.Rate = 88;
+                return result;
             }
 
-            return realRate;
+            result.Rate = realRate;
+            return result;
         }
 
-        private int PingConnectionCoreOperation(string m_url)
+        private int PingConnectionCoreOperation(string m_url, out int pingSucceedCount)
         {
-            int pingSucceedCount = PingHelper.PingSucceedCount(m_url, timeout, maxPingCount);
+            pingSucceedCount = PingHelper.PingSucceedCount(m_url, timeout, maxPingCount);
             if (pingSucceedCount == 0)
             {
                 //判断是不能连接
